Angle only knows how to turn the shorter way. A rotation with limits, such as a mount that cannot traverse through its rear, therefore gets stepped or interpolated straight through the directions it must not point in.

Callers need to describe the allowed range of directions, including ranges that span 180 degrees and the whole circle. They need to test an angle against it, bring an angle to its nearest end, and measure the positive turn between two angles. They also need the signed turn, stepping and interpolation to respect the range. Existing calls must give the same results as today.

The present MoveTowards takes the wrapped difference between target and current, adds it to current.degrees and steps toward that sum by at most maxDelta. Lerp does the same with a fraction of the wrapped difference. Both rest on the subtraction operator, whose result passes through the degrees setter and so comes out as the shorter signed turn. For something that spins freely this is right. For something with a stop, the shorter way is sometimes the forbidden way, and neither method has an argument through which a caller could say so.

Take a rotation allowed from -120 to 120, now at 110, with a target of -110. The raw difference is -220, which wraps to 140, so MoveTowards with a maxDelta of 10 returns 120, and the next step returns 130, already past the limit. The target is perfectly legal and so is the start; only the path is wrong. Lerp of the same pair at 0.5 gives 180, the middle of the forbidden part.

Clamping the result after each step does not repair this. At 120 the step asks for 130, the clamp pushes it back to 120, and the rotation stays pinned against the stop while its target sits on the other side. The limit has to influence which way the turn goes, so it belongs in the computation of the turn and not after it.

I want one description of the allowed range, and I choose a centre with a half width. A pair of limits looks more natural, but on a circle it is awkward to work with: the lower limit can be numerically the larger one, and every comparison needs a case for the wrap. With a centre, the signed offset of any angle from it is one subtraction, an angle is inside when the size of that offset is at most the half width, and the sign of the offset says which end is nearer. The new AngleArc struct holds just those two values in readonly fields, and its constructor keeps the half width between 0 and 180.

Callers will still often think in two limits, so AngleArc.Between builds the arc from its ends, going in the positive direction from the first to the second. That needs the positive turn between two angles, which the subtraction operator cannot give because it picks the shorter one. Sweep supplies it from the raw degrees, adding 360 when the difference is negative. From -30 to 90 it is 120, giving a centre of 30 and a half width of 60. From 100 to -100 it is 160, giving a centre of 180 and a half width of 80, an arc across the back that needs no special handling.

The ends -180 and 180 deserve care, since that is how most people write no limits at all. The setter's comparisons are strict, so both values stay as given, and the raw difference is 360. Had I written Sweep with the subtraction operator, 360 would wrap to 0 and an unrestricted range would become a locked one. With raw degrees the half width is 180 and the arc is the full circle. The reverse order, from 180 to -180, gives 0. Because Sweep now depends on those two values staying distinct, I say so in the comment above the setter, where somebody tempted to normalise -180 to 180 would read it.

The heart of the change is Turn on the arc. It measures both angles as offsets from the centre, limits the target's offset to the half width, and returns the difference without wrapping it again. Leaving out that last wrap is the whole point. For the arc from -120 to 120, the turn from 110 to -110 is -110 minus 110, which is -220: the long way, through the centre. MoveTowards with a maxDelta of 10 then gives 100, and Lerp at 0.5 gives 0.

A full circle has no gap to avoid, and there the offset arithmetic would be wrong, since it would send 170 to -170 the long way through 0. So Turn returns the ordinary wrapped difference in that case, and the result matches the unrestricted methods. Keeping that decision inside Turn means the two new overloads need no branch of their own and read almost exactly like the methods beside them.

A target outside the arc is treated as its nearest end. With the same limits, a target of 170 and a start of 110, the turn is 10, so a step of up to 30 stops at 120, where the unrestricted method would go on to 140. A target almost opposite the centre is inherently touchy: 179 resolves to the positive end and -179 to the negative one, so a target hovering there can make the rotation change sides. Curing that needs memory of the last choice, which a stateless value type should not hold.

A start outside the arc is deliberately not clamped. If limits change, or a rotation arrives from elsewhere beyond them, snapping it to the edge would be a visible jump that ignores maxDelta. Its offset is used as it stands, so 150 with a target of 0 steps to 140 and comes back in by the end on its own side. Interpolation behaves alike, so t of 0 still returns the start. A caller who does want the snap can use Clamp first.

Clamp hands back an angle inside the arc untouched, which avoids a needless round trip through the centre, and otherwise returns the end on the side the offset points to. Stepping exactly to an end goes through a few float additions, so it may land a rounding error away from it, and Contains uses no tolerance. That is fine for steering but worth knowing before anyone tests for arrival with Contains. A negative maxDelta steps away from the target, as Mathf.MoveTowards defines it, and can therefore leave the arc; the comment on the overload does not mention that case.

The existing signatures stay, which matters because the program already uses them: PathDriver2 calls MoveTowards with three arguments, and DriverPostProcessor calls Lerp with three. The new overloads take an additional AngleArc, so those calls bind as they do now. I considered redefining the three-argument versions as calls with a full circle, but that would touch working lines for no gain. The serialized angle field is not affected either.

I leave AngleArc out of Unity serialization. A value filled in by the inspector would bypass the constructor and could carry a negative half width. Limits probably live as plain numbers in weapon or vehicle settings, and building the arc from them in code is one call. The default value of the struct is a zero-width arc at 0 degrees, which holds a rotation still, so its comment mentions that an arc should be constructed.

Tests should pin the 110 to -110 case in both overloads, since that is the behaviour being asked for, along with an arc across 180: from 100 to -100, a step from 170 toward -170 with a maxDelta of 20 should reach -170. They should also cover limits of -180 and 180 matching the unrestricted methods, a target beyond an end stopping there, a start beyond an end returning at the allowed rate, and Clamp returning an inside value unchanged.

@@ -3,6 +3,8 @@
  * conversions. Every Angle the methods build goes through the degrees setter, so sums, differences
  * and scaled values wrap back into range, and differences come out as the shorter signed turn.
  * Directions use x = sin and z = cos, so 0 degrees points along +z and 90 along +x.
+ * An AngleArc describes the limits of a rotation. The methods that take one turn the longer way
+ * when the shorter way would cross the directions outside the arc.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,8 @@
         {
             get { return angle; }
             // The comparisons are strict, so 180 and -180 both stay as given. For example, 190
-            // becomes -170, 540 becomes 180, and -200 becomes 160.
+            // becomes -170, 540 becomes 180, and -200 becomes 160. Sweep relies on 180 and -180
+            // staying distinct to tell a whole circle from no turn at all.
             set
             {
                 angle = value;
@@ -58,6 +61,16 @@
             return new Angle { degrees = a.degrees - b.degrees };
         }
 
+        /// <summary>
+        /// The turn in the positive direction, from 0 to 360 degrees. For example, 170 to -170 gives
+        /// 20, -170 to 170 gives 340, and -180 to 180 gives 360.
+        /// </summary>
+        public static float Sweep(Angle from, Angle to)
+        {
+            var turn = to.degrees - from.degrees;
+            return turn < 0f ? turn + 360f : turn;
+        }
+
         public static Angle operator *(Angle a, float b)
         {
             return new Angle { degrees = a.degrees * b };
@@ -81,6 +94,17 @@
         public static Angle Abs(Angle value)
         {
             return new Angle { degrees = Mathf.Abs(value.degrees) };
+        }
+
+        /// <summary>
+        /// Returns a value inside the arc unchanged, and the nearer end of the arc for any other.
+        /// </summary>
+        public static Angle Clamp(Angle value, AngleArc arc)
+        {
+            if (arc.Contains(value))
+                return value;
+            var side = (value - arc.center).degrees < 0f ? -arc.halfWidth : arc.halfWidth;
+            return new Angle { degrees = arc.center.degrees + side };
         }
 
         public static Angle FromDir(Vec2 vec)
@@ -103,12 +127,31 @@
         }
 
         /// <summary>
+        /// Moves by at most maxDelta degrees without crossing the directions outside the arc. With
+        /// limits of -120 and 120, going from 110 to -110 passes through 0. A current angle outside
+        /// the arc is not snapped to it but comes back at the same rate.
+        /// </summary>
+        public static Angle MoveTowards(Angle current, Angle target, float maxDelta, AngleArc arc)
+        {
+            return new Angle { degrees = Mathf.MoveTowards(current.degrees, current.degrees + arc.Turn(current, target), maxDelta) };
+        }
+
+        /// <summary>
         /// t is clamped to 0..1 and interpolation takes the shorter way, so Lerp of 170 and -170 at
         /// 0.5 gives 180.
         /// </summary>
         public static Angle Lerp(Angle a, Angle b, float t)
         {
             return new Angle { degrees = a.degrees + (b - a).degrees * Mathf.Clamp01(t) };
+        }
+
+        /// <summary>
+        /// Interpolates along the turn that the arc allows, so with limits of -120 and 120, Lerp of
+        /// 110 and -110 at 0.5 gives 0. t is clamped to 0..1.
+        /// </summary>
+        public static Angle Lerp(Angle a, Angle b, float t, AngleArc arc)
+        {
+            return new Angle { degrees = a.degrees + arc.Turn(a, b) * Mathf.Clamp01(t) };
         }
 
         public static float AddAngles(float angle1, float angle2)
@@ -128,4 +171,50 @@
             return FromRadian(Mathf.Atan2(sin, cos));
         }
     }
+
+    /// <summary>
+    /// The directions within halfWidth degrees of center, ends included. The default value is a
+    /// zero-width arc at 0 degrees, so build one with the constructor or Between.
+    /// </summary>
+    public struct AngleArc
+    {
+        public readonly Angle center;
+        public readonly float halfWidth;
+
+        public bool isFullCircle { get { return halfWidth >= 180f; } }
+
+        public AngleArc(Angle center, float halfWidth)
+        {
+            this.center = center;
+            this.halfWidth = Mathf.Clamp(halfWidth, 0f, 180f);
+        }
+
+        /// <summary>
+        /// The arc covered by turning in the positive direction from one limit to the other. Limits
+        /// of -180 and 180 give the full circle, and 100 and -100 give the 160 degrees around 180.
+        /// </summary>
+        public static AngleArc Between(Angle from, Angle to)
+        {
+            var halfSweep = Angle.Sweep(from, to) * 0.5f;
+            return new AngleArc(from + Angle.FromDegrees(halfSweep), halfSweep);
+        }
+
+        public bool Contains(Angle value)
+        {
+            return isFullCircle || Mathf.Abs((value - center).degrees) <= halfWidth;
+        }
+
+        /// <summary>
+        /// The signed turn in degrees that leads to the target, or to the nearer end of the arc if
+        /// the target is outside, by way of the arc. It can be longer than 180 degrees.
+        /// </summary>
+        public float Turn(Angle from, Angle to)
+        {
+            // Without a gap to avoid, the shorter way is always allowed.
+            if (isFullCircle)
+                return (to - from).degrees;
+            var targetOffset = Mathf.Clamp((to - center).degrees, -halfWidth, halfWidth);
+            return targetOffset - (from - center).degrees;
+        }
+    }
 }
